The start mode, last easy-mode step and step statuses live in one shared object that screens change directly. Nothing can tell whether those values still match what was last read from or written to the data file, and the only way back is to read the file again. A save that does not go through is also silent, so progress can be lost unnoticed. We want callers to be able to ask whether anything is unsaved, return to the last loaded or saved values without touching the data file, and learn whether a save succeeded. Existing callers must keep working unchanged.

The object holds one set of values: a start mode, a step number and a five-slot status array. Load fills them from the row and Save puts them back. Once a screen has changed one of them, the earlier value is gone from memory. So the question "does this differ from what we last stored?" has no answer short of another trip to the data file, and neither does "put it back as it was".

Save has a related gap. The lambda returns the result of UpdateAppCondition to DBDataProcess, but Save is void and the result stops there. If the update reports false, the caller carries on as though the state were stored. MainForm calls Save as a bare statement, so today it could not react even if it wanted to. The two gaps belong together, because "unsaved" only means something if a failed write is not mistaken for a successful one.

The obvious approach is a dirty flag raised in the property setters. It fails here because EasyPageStatus hands out the array itself, and the easy-mode menu writes statuses with an index expression such as EasyPageStatus[m_selectedPanelNumber]. No setter runs for that assignment, so a flag would miss exactly the changes that matter most. Returning a copy from the getter would make the flag workable but would turn those writes into no-ops, which breaks the existing screen.

I therefore keep a second set of values beside the current one and compare the two on demand. HasUnsavedChanges checks the mode, the step number and then each status slot. It needs no cooperation from callers, and it has a useful side effect: setting a status to 1 and then back to 0 counts as no change, which a sticky flag would get wrong. Comparing a handful of bytes costs nothing worth caching.

Take a data file that loads as step 2 with statuses 1, 0, 0, 0, 0. A screen then writes 1 into slot 1 and sets the step to 3. Under the present lines the object simply holds step 3 and 1, 1, 0, 0, 0, with no trace of what it loaded. Under the new lines HasUnsavedChanges goes from false to true, and RevertChanges brings back step 2 and 1, 0, 0, 0, 0, after which HasUnsavedChanges is false again.

Now take the same changed state and an update that returns false. Today Save finishes exactly as it does on success. With the new lines Save returns false, the remembered values stay at step 2 and 1, 0, 0, 0, 0, and HasUnsavedChanges remains true, so the caller can try again or warn. If the update returns true, the remembered values move to step 3 and 1, 1, 0, 0, 0 and Save returns true.

The remembered values are refreshed after DBDataProcess has returned, not inside the Save lambda. If the lambda or the surrounding process throws, that code is never reached and the state still counts as unsaved. The local starts as false, so an update that never runs is reported as a failure too. The result I pass on is that of the update itself. Whether DBDataProcess can swallow a failure that happens after the lambda, for instance while committing, still has to be checked; if it can, Save would report success too early in that one case.

RevertChanges has to respect the shared array. Replacing m_easyPageStatus with a new array would leave any screen that kept the old reference writing to an orphan. Copying the remembered bytes into the existing array keeps one array for everyone. The same care applies in the other direction: the remembered array must be a separate one filled by copying, because sharing the reference would make the comparison always come out equal.

Before any Load the current values are the defaults, so the remembered set starts with the same defaults: EASY, step 0 and five zeros. An untouched object then reports nothing unsaved, and reverting it changes nothing. Null columns need no special treatment. Load turns them into defaults first and the values are remembered after that, so a row with empty columns does not look modified straight after loading. Calling Load over unsaved changes still discards them, as it does now, and I say so in its comment.

I considered having Save skip the write when nothing has changed, since the comparison would make that easy. I leave it out. Nobody asks for it, and it would change when the row is touched, which other code might rely on. Save keeps writing every field each time it is called.

For compatibility, changing Save from void to bool leaves a bare call statement valid, so MainForm compiles and behaves as before. The result is probably already a bool, since the lambda in Load returns true to the same method, and the compiler will settle that. One thing a future user should know is that MainForm sets StartMode from the active form just before saving. A question about unsaved changes asked earlier than that will not include a switch of mode, so any prompt on closing belongs after the assignment.

Tests should pin down that a fresh Load leaves nothing unsaved, that writing a single array element is noticed, and that undoing it by hand clears the state. They should check that RevertChanges restores all three kinds of value while EasyPageStatus still returns the same array instance. A successful Save should return true and clear the unsaved state, and a failing update, if the data layer can be made to produce one, should return false and leave it set. Because the instance is shared across the process, each test should begin with a Load so that leftovers from another test do not decide the outcome.

@@ -2,7 +2,8 @@
  * Keeps one shared copy of the start mode, the last easy-mode step and five step statuses, and
  * copies them from and back to the single app-condition row. GetAppCondition gives every caller
  * the same instance. Until Load runs, the values are the defaults: EASY, step 0 and all statuses
- * 0. Save writes every field back to the row.
+ * 0. Save writes every field back to the row and reports whether that worked. The values last
+ * loaded or saved are kept beside the current ones, so unsaved changes can be seen and undone.
  */
 using System;
 using CommonUICtrl.Util;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// 申告モード・かんたんモードの画面状態 (データファイルの BTR_APP_CONDITION の 1 行)。
 	/// MainForm が起動時に Load し、終了時に Save する。かんたんモードの画面も同じインスタンスを使う。
+	/// 最後に Load / Save した値も保持し、未保存の変更の有無を調べたり元に戻したりできる。
 	/// </summary>
 	public class AppCondition
 	{
@@ -33,6 +35,12 @@
 		/// both Load and Save.
 		/// </summary>
 		private byte[] m_easyPageStatus = new byte[5];
+
+		// The values of the last Load or successful Save. Until then they are the same defaults as
+		// the current values.
+		private VAL_START_MODE m_savedStartMode = VAL_START_MODE.EASY;
+		private byte m_savedDispPageId;
+		private byte[] m_savedEasyPageStatus = new byte[5];
 
 		public static AppCondition GetAppCondition()
 		{
@@ -66,7 +74,38 @@
 			get { return m_easyPageStatus; }
 		}
 
-		/// <summary>データファイルから読む。行が無い項目は既定値のまま。</summary>
+		/// <summary>最後に Load / Save した値から変更されているか</summary>
+		public bool HasUnsavedChanges
+		{
+			// Compares values instead of keeping a flag, because callers write the elements of
+			// EasyPageStatus directly and no setter sees that.
+			get
+			{
+				if (m_startMode != m_savedStartMode || m_dispPageId != m_savedDispPageId)
+				{
+					return true;
+				}
+				for (int i = 0; i < m_easyPageStatus.Length; i++)
+				{
+					if (m_easyPageStatus[i] != m_savedEasyPageStatus[i])
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>最後に Load / Save した値に戻す。データファイルは読まない。</summary>
+		public void RevertChanges()
+		{
+			m_startMode = m_savedStartMode;
+			m_dispPageId = m_savedDispPageId;
+			// Copies into the array already handed out, so callers holding it see the old values.
+			m_savedEasyPageStatus.CopyTo(m_easyPageStatus, 0);
+		}
+
+		/// <summary>データファイルから読む。行が無い項目は既定値のまま。未保存の変更は失われる。</summary>
 		public void Load()
 		{
 			CommonBaseData.CommonData.DBDataProcess((DBDataAccess dbAccess) =>
@@ -81,13 +120,16 @@
 				m_easyPageStatus[2] = row.IsEASY_PAGE3_STATUSNull() ? (byte)0 : row.EASY_PAGE3_STATUS;
 				m_easyPageStatus[3] = row.IsEASY_PAGE4_STATUSNull() ? (byte)0 : row.EASY_PAGE4_STATUS;
 				m_easyPageStatus[4] = row.IsEASY_PAGE5_STATUSNull() ? (byte)0 : row.EASY_PAGE5_STATUS;
+				RememberSavedState();
 				return true;
 			});
 		}
 
 		/// <summary>データファイルに書く。</summary>
-		public void Save()
+		/// <returns>書き込めたら true。false のときは未保存の変更が残る。</returns>
+		public bool Save()
 		{
+			bool saved = false;
 			CommonBaseData.CommonData.DBDataProcess((DBDataAccess dbAccess) =>
 			{
 				BlueTaxReturnDataSet.BTR_APP_CONDITIONRow row = dbAccess.GetAppCondition();
@@ -99,10 +141,24 @@
 				row.EASY_PAGE3_STATUS = m_easyPageStatus[2];
 				row.EASY_PAGE4_STATUS = m_easyPageStatus[3];
 				row.EASY_PAGE5_STATUS = m_easyPageStatus[4];
-				// The update's result becomes the lambda's result for DBDataProcess, while Save
-				// itself returns nothing.
-				return dbAccess.UpdateAppCondition(row);
+				// The update's result goes both to DBDataProcess and to the caller of Save.
+				saved = dbAccess.UpdateAppCondition(row);
+				return saved;
 			});
+			// Only a successful update counts, so after a failure the changes stay unsaved.
+			if (saved)
+			{
+				RememberSavedState();
+			}
+			return saved;
+		}
+
+		/// <summary>現在の値を、最後に Load / Save した値として控える。</summary>
+		private void RememberSavedState()
+		{
+			m_savedStartMode = m_startMode;
+			m_savedDispPageId = m_dispPageId;
+			m_easyPageStatus.CopyTo(m_savedEasyPageStatus, 0);
 		}
 	}
 }
